Page 1 of the wheel calibration shows the live sensor voltage and the stored left, centre and right points only as separate numbers. The operator has to work out in his head where the wheels stand between the points, and nothing shows that a centre point lies outside the left and right ones. Page 1 should show the live reading graphically against the three points, left always on the left side, with the position as a percentage of each side. Points that make no sense together should stand out at once. ISOBUS steering stays as it is.

Page 1 has one job: to end up with three sensor readings that describe the travel of the wheels. What it shows for that today is text. UpdatePage1 puts the raw sensor value into lblSensorVoltage and the stored points into lblValueLeft, lblValueCenter and lblValueRight, all in volts with two decimals. Every figure is correct, but the relation between them, which is what calibration is about, is left to the operator.

Take points of 1.00, 2.50 and 4.50 V and a live reading of 1.75 V. The page shows those four numbers and nothing else. That the wheels are halfway from centre to full left follows only after a subtraction and a division, done on a tractor while holding a steer button. With a sensor whose voltage falls towards the right, the same sum has to be done with the signs turned round.

The second weakness is in storing. The click handler skips a reading of exactly 0 and otherwise writes the reading into whichever point was pressed. If the operator presses the centre button while the wheels are at the wrong place, the page can show 1.00, 4.50 and 2.50 V, a centre beyond the right end. Nothing in how the three labels are filled treats that differently from a good set.

I want a drawn scale under the existing controls on page 1: a horizontal track with the left point at its left end, the right point at its right end, a mark for the centre and a moving marker for the live reading. Pinning the ends to the points instead of to fixed voltages has two benefits. I need no assumption about the range of the sensor, and a reversed sensor comes out right by itself, because the place is the value minus left, divided by right minus left, whatever the sign of that difference.

The check of the points is one expression: centre minus left, multiplied by right minus centre, must be greater than zero. For 1.00, 2.50 and 4.50 the factors are 1.5 and 2.0, so the product is 3 and the set is good. Reversed, 4.50, 2.50 and 1.00 give −2.0 and −1.5, again 3. For 1.00, 4.50 and 2.50 they are 3.5 and −2.0, the product is −7 and the track turns from green to red. A centre equal to one of the ends gives zero and is also refused, which matters because the percentage divides by each side.

I show this state and do not block storing. While someone recalibrates after changing a sensor, the first new point is compared with two old ones, so a red track halfway through is normal and should clear by itself as the remaining points are stored. Refusing a point in that phase would force an order of working that the three buttons do not ask for today. A message box would be worse still, since it would interrupt someone who is steering.

The percentage is worked out per side, not over the whole travel. Zero is the centre point, minus 100 is left and plus 100 is right. In the good set above, 1.75 V gives −50 %, and 3.50 V gives +50 %, because the right side spans 2.0 V and the left only 1.5 V. A linear figure over the whole span would not read 0 with the wheels straight, and that is the first thing an operator wants to confirm after storing the centre.

The picture itself stays linear, so an off-middle centre is visible as such. The control is 490 pixels wide with a margin of 30 on each side, which leaves 430 for the travel. With 1.00 and 4.50 V at the ends, the centre at 2.50 V lands at pixel 214 and a reading of 1.75 V at pixel 122. A reading past an end point moves into the margin and is then held 7 pixels from the edge, so the marker never leaves the control; the percentage is not limited and goes on counting, for instance −120 % at 0.70 V.

Three degenerate cases need care. When left and right are equal there is no scale to place anything on, so the red track is drawn empty and the division is never reached. When the reading is exactly 0, which the click handler already treats as no sensor, the points are drawn but neither marker nor percentage. When the points are out of order, the marks and the marker are still drawn, since they help to see which point is wrong, but the percentage is left out because it would mean nothing.

The display refreshes every 200 ms, so flicker matters. A plain Panel with a Paint handler erases and redraws visibly at that pace, and subclassing one only to turn on buffering would be a new type for little gain. A PictureBox paints through a buffer already, so I use one and hook its Paint event. The brushes and pens come from the shared Brushes and Pens classes, so nothing has to be disposed.

The label and the marker should never disagree. If the paint handler read the sensor again, it would show a slightly later value than the text above it, and a repaint caused by another window would move the marker while the label stood still. So UpdatePage1 keeps the value it has just shown, and the handler draws that one. The stored points are read at paint time, since they change only through the buttons. The comment in the click handler says the labels are refreshed at once after storing; the scale follows the same call, so I extend that comment.

With ISOBUS the left, centre and right labels are hidden along with the two outer value buttons and the inversion check box. The scale belongs with them, as there are no stored points to draw against, so it takes the same visibility. The ISOBUS branch of UpdatePage1 returns before reaching the scale, and a hidden control is not painted, so the handler can rely on ws. The tuning control creates the form with the controller and the ISOBUS flag, and that constructor keeps its signature.

For the position on the page, the value buttons run from 60 to 550 horizontally, each 150 wide, so the scale starts at 60 with a width of 490 and lines up with them. The inversion check box starts at 250 and is 48 high, which makes 315 a free row. I add no words to the picture, because captions here come from resource strings and a new key would need a text in every language. Colour, marks and a signed number say enough.

A test should pin down the arithmetic more than the pixels: the order check for a rising set, a falling set, a centre outside the ends and a centre equal to an end; the percentage at each of the three points, halfway on both sides and past an end, for both sensor directions. By hand I would check that the marker moves towards the side being steered, that equal left and right points draw an empty red track without an exception, and that the scale does not appear with ISOBUS steering.

@@ -3,6 +3,8 @@
  * constructor takes the navigation's main steering as a WheelSteering or an IsobusSteering object,
  * and the handlers branch on that flag. Page 1 stores raw angle-sensor readings as the left,
  * centre and right points and toggles the valve inversion, all in ws's WheelController configs.
+ * A scale on page 1 draws the live reading between these points, and turns red while the centre
+ * does not lie between left and right.
  * With ISOBUS only the live value, the steer buttons and centring are shown, and only one page
  * exists. Page 2 steps the minimum valve outputs and drives the valve directly through OrDAC;
  * every page change, OK and closing switch that output off.
@@ -18,7 +20,8 @@
     /// <summary>
     /// Calibrates the wheel steering of the tractor. Page 1: the steering angle sensor (store the
     /// left, centre and right readings while steering by hand with the two steer buttons, invert
-    /// the valve). Page 2: the minimum valve outputs, driven on the I/O board while set. With an
+    /// the valve), with a scale that shows the live reading against the stored points.
+    /// Page 2: the minimum valve outputs, driven on the I/O board while set. With an
     /// ISOBUS steering unit the angle is the unit's own: page 1 then steers and centres it.
     /// OK saves the machine settings.
     /// </summary>
@@ -38,6 +41,20 @@
         private Button btnPrevPage, btnNextPage, btnOK, btnCancel, btnSteerLeft, btnSteerRight, btnValueLeft, btnValueCenter, btnValueRight;
         private CheckBox chkInvertSteering;
         private Timer tmrRefresh;
+
+        /// <summary>
+        /// Space in pixels on both sides of the scale's track, where the marker can show a reading
+        /// past the left or right point.
+        /// </summary>
+        private const int ScaleMargin = 30;
+        private const int ScaleMarkerHalfWidth = 7;
+        private const int ScaleTrackTop = 16;
+        private const int ScaleTrackHeight = 14;
+        private PictureBox picSensorScale;
+        /// <summary>
+        /// The reading shown in lblSensorVoltage; the scale draws this one, so that both agree.
+        /// </summary>
+        private float shownVoltage;
 
         public wizWheel(Controller controller, bool isoBusSteering)
         {
@@ -88,11 +105,92 @@
                 lblSensorVoltage.Text = appController.DisplayNumericValue(ibs.EstimatedSteeringValue, "", 2);
                 return;
             }
-            lblSensorVoltage.Text = appController.DisplayNumericValue(ws.WheelController.RawSensorValue, "V", 2);
+            shownVoltage = ws.WheelController.RawSensorValue;
+            lblSensorVoltage.Text = appController.DisplayNumericValue(shownVoltage, "V", 2);
+            picSensorScale.Invalidate();
             lblValueLeft.Text = appController.DisplayNumericValue(ws.WheelController.sensorCfg.Left, "V", 2);
             lblValueCenter.Text = appController.DisplayNumericValue(ws.WheelController.sensorCfg.Center, "V", 2);
             lblValueRight.Text = appController.DisplayNumericValue(ws.WheelController.sensorCfg.Right, "V", 2);
             chkInvertSteering.Checked = ws.WheelController.manifoldCfg.Inverted;
+        }
+
+        /// <summary>
+        /// Draws the stored points and the live reading on one track. The left point is always at
+        /// the left end, also when the sensor voltage falls towards the right, so the marker moves
+        /// the way the wheels do. Not used with ISOBUS, where the scale is hidden.
+        /// </summary>
+        private void picSensorScale_Paint(object sender, PaintEventArgs e)
+        {
+            double left = ws.WheelController.sensorCfg.Left;
+            double center = ws.WheelController.sensorCfg.Center;
+            double right = ws.WheelController.sensorCfg.Right;
+            bool inOrder = ArePointsInOrder(left, center, right);
+
+            Graphics g = e.Graphics;
+            Rectangle track = new Rectangle(ScaleMargin, ScaleTrackTop, picSensorScale.Width - 2 * ScaleMargin, ScaleTrackHeight);
+            g.FillRectangle(inOrder ? Brushes.DarkSeaGreen : Brushes.IndianRed, track);
+            g.DrawRectangle(Pens.DimGray, track);
+            // Without a span between left and right nothing can be placed on the track.
+            if (left == right) return;
+
+            DrawPointMark(g, GetScaleX(left, left, right), 3);
+            DrawPointMark(g, GetScaleX(center, left, right), 6);
+            DrawPointMark(g, GetScaleX(right, left, right), 3);
+
+            // A reading of exactly 0 means no sensor, as in btnValue_Click.
+            if (shownVoltage == 0) return;
+            int x = GetScaleX(shownVoltage, left, right);
+            g.FillPolygon(Brushes.Maroon, new[] { new Point(x - ScaleMarkerHalfWidth, 0),
+                new Point(x + ScaleMarkerHalfWidth, 0), new Point(x, ScaleTrackTop) });
+
+            // The percentage has a meaning only while the centre lies between the ends.
+            if (!inOrder) return;
+            int textTop = ScaleTrackTop + ScaleTrackHeight + 8;
+            TextRenderer.DrawText(g, string.Format("{0:+0;-0;0} %", GetSteeringPercent(shownVoltage, left, center, right)),
+                lblSensorVoltage.Font, new Rectangle(0, textTop, picSensorScale.Width, picSensorScale.Height - textTop),
+                Color.Black, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
+        /// <summary>
+        /// Draws the mark of a stored point across the track, overhanging it above and below.
+        /// </summary>
+        private static void DrawPointMark(Graphics g, int x, int overhang)
+        {
+            g.FillRectangle(Brushes.Black, x - 1, ScaleTrackTop - overhang, 3, ScaleTrackHeight + 2 * overhang);
+        }
+
+        /// <summary>
+        /// Tells whether the centre lies strictly between left and right, for a voltage that rises
+        /// towards the right as well as for one that falls.
+        /// </summary>
+        private static bool ArePointsInOrder(double left, double center, double right)
+        {
+            // Both steps must go the same way. Example: 1.0, 2.5, 4.5 gives 1.5 * 2.0 > 0, while
+            // 1.0, 4.5, 2.5 gives 3.5 * -2.0 < 0. A centre equal to one end gives 0.
+            return (center - left) * (right - center) > 0;
+        }
+
+        /// <summary>
+        /// The steering position in percent: 0 at the centre point, -100 at the left and +100 at
+        /// the right one, each side scaled by its own span. The points must be in order.
+        /// </summary>
+        private static double GetSteeringPercent(double value, double left, double center, double right)
+        {
+            // Positive when the value lies on the left side, whatever the sense of the sensor.
+            double leftShare = (value - center) / (left - center);
+            if (leftShare > 0) return -100.0 * leftShare;
+            return 100.0 * (value - center) / (right - center);
+        }
+
+        /// <summary>
+        /// The horizontal place of a reading on the scale; left and right must differ.
+        /// </summary>
+        private int GetScaleX(double value, double left, double right)
+        {
+            double x = ScaleMargin + (value - left) / (right - left) * (picSensorScale.Width - 2 * ScaleMargin);
+            // A reading far outside the points is held at the edge, so its marker stays visible.
+            double max = picSensorScale.Width - 1 - ScaleMarkerHalfWidth;
+            return (int)Math.Round(Math.Max(ScaleMarkerHalfWidth, Math.Min(max, x)));
         }
 
         private void tmrRefresh_Tick(object sender, EventArgs e)
@@ -130,8 +228,8 @@
             // A reading of exactly 0 (no sensor) never overwrites a calibration point.
             float rvdt = ws.WheelController.RawSensorValue;
             if (rvdt == 0) return;
-            // Each point is stored as the raw reading, and the labels are refreshed at once
-            // instead of waiting for the timer.
+            // Each point is stored as the raw reading, and the labels and the scale are refreshed
+            // at once instead of waiting for the timer.
             if (sender == btnValueLeft) ws.WheelController.sensorCfg.Left = rvdt;
             else if (sender == btnValueCenter) ws.WheelController.sensorCfg.Center = rvdt;
             else ws.WheelController.sensorCfg.Right = rvdt;
@@ -262,10 +360,15 @@
                 BackColor = Color.White, FlatStyle = FlatStyle.Flat, AutoCheck = false };
             chkInvertSteering.Click += chkInvertSteering_Click;
             chkInvertSteering.CheckedChanged += chkInvertSteering_CheckedChanged;
+            // A PictureBox paints double buffered, so the scale does not flicker on each refresh.
+            // It spans the width of the three value buttons.
+            picSensorScale = new PictureBox { Location = new Point(60, 315), Size = new Size(490, 64) };
+            picSensorScale.Paint += picSensorScale_Paint;
             pnlPage1.Controls.AddRange(new Control[] { lblSensorVoltage, lblValueLeft, lblValueCenter, lblValueRight, chkInvertSteering,
-                newLabel(Controller.GetResourceString("lblInvertSteering"), 115, 260, 300) });
+                newLabel(Controller.GetResourceString("lblInvertSteering"), 115, 260, 300), picSensorScale });
             // Only the unit's own angle and the steer/centre buttons apply to ISOBUS steering.
             lblValueLeft.Visible = lblValueCenter.Visible = lblValueRight.Visible = !flgIsoBusSteering;
+            picSensorScale.Visible = !flgIsoBusSteering;
             btnValueLeft.Visible = btnValueRight.Visible = chkInvertSteering.Visible = !flgIsoBusSteering;
 
             // Page 2: minimum valve outputs
